The editor test menu can only be driven with the mouse. Every trip into a section means aiming at one of ten buttons, which is slow for someone who opens the same sections over and over while testing.

Please let the menu be operated from the keyboard: digits 1 to 9 for the nine sections and Escape for cancel, with the keys adjustable in the inspector. A key should do what its button does, and nothing for a button that is switched off. The key press that opens the menu must not also choose something. Keep it off unless enabled.

The panel has exactly one source of input today. Start takes each of the ten button objects, from character_Obj to cancel_Obj, and points its EventListener at OnClick. Nothing in the class looks at the keyboard, so the only way to reach a section is to put the pointer on the right object and click it. For a menu whose whole purpose is testing, that is the part a person repeats most, and it is the part worth shortening.

The useful thing about the present design is that everything already converges on OnClick. It takes a game object, finds the matching field by reference, runs the callback if there is one, and hides the panel. A key press therefore needs no path of its own to the delegates. If I can turn a key into the button object it stands for, I can hand that object to OnClick and get the same callback, the same null handling and the same closing behaviour as a click.

The alternative is to call onCharacter, onEquip and the others straight from the key handling. I reject that because it would repeat the null checks and the hide at the end, and the two copies could drift apart. It would also need a special case for onCancel, which takes the panel's game object while the section callbacks take nothing. Going through OnClick leaves that difference where it already lives.

For the keys themselves I want public KeyCode fields next to the public object fields, named the same way: character_Key beside character_Obj, and so on. The defaults are Alpha1 to Alpha9 in the order the objects are declared, with Escape for cancel. Someone whose project already uses one of these can pick another key in the inspector, or choose KeyCode.None, which never reports a press, to leave a single button without a shortcut.

A separate useShortcuts flag, false by default, decides whether any of this runs. I could instead default every key to None and skip the flag, but then turning the feature on would mean filling in ten fields by hand each time. With the flag it is one tick. It also matters that existing panels do not start reacting to digits or Escape on their own, since other parts of the program probably listen to some of those keys.

Update is the natural place to poll. Unity does not call it on an inactive game object, and OnClick ends by deactivating this one, so a closed menu cannot react to keys and I need no open or closed state of my own. Start runs before the first Update, so the click wiring is in place by the time a key is considered, although the shortcut does not depend on that wiring.

There is one trap in polling. If the owner opens the panel from its own key handling, the panel's Update may run later in the same frame, and Input.GetKeyDown is still true for that key. The menu would then open and choose a section at once. To prevent that, OnEnable records Time.frameCount in enabledFrame, and Update returns early while the current frame is still that one. By the following frame the same press is no longer reported as new.

I put the frame record in OnEnable and not in SetInfo because SetInfo only calls SetActive(true), which raises OnEnable anyway, and because the panel can also become active by other means, for example when a parent object is switched on. One hook covers all of these, and SetInfo stays as it is.

Take a concrete case with the shortcuts enabled. The owner opens the panel in frame 500 and the tester presses 3 in frame 620. At present nothing reads that press and the panel just stays up. With the new behaviour, Update sees that 620 differs from 500, GetPressedButton returns skill_Obj, and OnClick treats it as a click on that object: onSkill runs if assigned and the panel hides. If the key that opens the panel in frame 500 is itself the digit 1, Update returns early in that frame, and in frame 501 GetKeyDown is false, so the menu stays open and waits.

Two keys can go down in the same frame. GetPressedButton returns a single object, so at most one action runs per frame, and it checks cancel_Key first. Pressing Escape together with 5 therefore cancels and does not open the relationship section. Cancelling seems the safer reading of an ambiguous press. If two fields are set to the same key, the earlier one in that order wins, much as the first match wins among the objects in OnClick.

A button that has been deactivated in the scene cannot be clicked, so its key should not work either. Update checks activeInHierarchy on the object before passing it on, and also skips a null reference. A button whose callback is unassigned is a different matter: clicking it closes the panel today, and its key does the same. The comment above the delegates speaks only of the button, so it has to mention the key as well.

For the owner nothing changes. It assigns the ten callbacks and calls SetInfo without arguments, and all of that keeps its meaning. The new public fields take their initial values on panels that were saved before they existed, so the flag reads false there. One limit remains: if a text field has focus while the menu is up, typing a digit still triggers a section. I accept that for an opt-in testing aid, but it is a reason not to enable the flag on a screen that mixes the two.

A play mode test should pin down a few things: with the flag off, no key has any effect; with it on, each default key runs the matching callback once and leaves the panel inactive; Escape passes the panel's own game object to onCancel; a press in the opening frame is ignored; and a deactivated button's key leaves the panel open. Simulating key presses through Input is awkward, so some of this probably has to be checked by hand in the editor.

@@ -2,7 +2,8 @@
  * Shows a menu of section buttons for the editor test popup. Start sends clicks from all ten
  * button objects to one OnClick handler. OnClick finds the clicked object by reference, invokes
  * its callback if one is assigned, then hides the panel. SetInfo only shows the panel, and the
- * owner decides what each button opens by assigning the delegates.
+ * owner decides what each button opens by assigning the delegates. When useShortcuts is on,
+ * Update passes the button object that belongs to a pressed key to the same OnClick handler.
  */
 using UnityEngine;
 
@@ -28,7 +29,25 @@
     public GameObject cancel_Obj;
 
     /// <summary>
-    /// A callback left null is skipped, so its button only closes the panel.
+    /// When this is on, each key below acts like a click on the button of the same name.
+    /// A key set to KeyCode.None leaves its button without a shortcut.
+    /// </summary>
+    public bool useShortcuts = false;
+    public KeyCode character_Key = KeyCode.Alpha1;
+    public KeyCode equip_Key = KeyCode.Alpha2;
+    public KeyCode skill_Key = KeyCode.Alpha3;
+    public KeyCode stat_Key = KeyCode.Alpha4;
+    public KeyCode relationship_Key = KeyCode.Alpha5;
+    public KeyCode fate_Key = KeyCode.Alpha6;
+    public KeyCode soulWeapon_Key = KeyCode.Alpha7;
+    public KeyCode soul_Key = KeyCode.Alpha8;
+    public KeyCode practice_Key = KeyCode.Alpha9;
+    public KeyCode cancel_Key = KeyCode.Escape;
+
+    int enabledFrame;
+
+    /// <summary>
+    /// A callback left null is skipped, so its button or shortcut key only closes the panel.
     /// </summary>
     public EmptyDelegate onCharacter;
     public EmptyDelegate onEquip;
@@ -46,6 +65,11 @@
         gameObject.SetActive(true);
     }
 
+    void OnEnable()
+    {
+        enabledFrame = Time.frameCount;
+    }
+
     void Start()
     {
         EventListener.Get(character_Obj).onClick = OnClick;
@@ -61,6 +85,25 @@
     }
 
     /// <summary>
+    /// Unity does not call this while the panel is hidden, so a closed menu ignores the keys.
+    /// </summary>
+    void Update()
+    {
+        // The key press that opened the panel can still be reported in the same frame.
+        if (!useShortcuts || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        GameObject button = GetPressedButton();
+        if (button != null && button.activeInHierarchy)
+        {
+            OnClick(button);
+        }
+    }
+
+    /// <summary>
+    /// Clicks and shortcut keys both arrive here.
     /// Objects are compared by reference and the first match wins. The order of the chain only
     /// matters if two fields point at the same object.
     /// </summary>
@@ -141,4 +184,53 @@
         // panel, the panel is activated and then immediately hidden again.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the button whose key went down in this frame, or null. Cancel is checked first.
+    /// </summary>
+    GameObject GetPressedButton()
+    {
+        if (Input.GetKeyDown(cancel_Key))
+        {
+            return cancel_Obj;
+        }
+        else if (Input.GetKeyDown(character_Key))
+        {
+            return character_Obj;
+        }
+        else if (Input.GetKeyDown(equip_Key))
+        {
+            return equip_Obj;
+        }
+        else if (Input.GetKeyDown(skill_Key))
+        {
+            return skill_Obj;
+        }
+        else if (Input.GetKeyDown(stat_Key))
+        {
+            return stat_Obj;
+        }
+        else if (Input.GetKeyDown(relationship_Key))
+        {
+            return relationship_Obj;
+        }
+        else if (Input.GetKeyDown(fate_Key))
+        {
+            return fate_Obj;
+        }
+        else if (Input.GetKeyDown(soulWeapon_Key))
+        {
+            return soulWeapon_Obj;
+        }
+        else if (Input.GetKeyDown(soul_Key))
+        {
+            return soul_Obj;
+        }
+        else if (Input.GetKeyDown(practice_Key))
+        {
+            return practice_Obj;
+        }
+
+        return null;
+    }
 }
